The fixed size list can only grow: it supports adding, inserting and clearing, but not taking elements out again. Code that needs to drop a point or filter entries has to shift the backing array by hand and then write `Count` directly. That is easy to get wrong and leaves stale references in the slots past `Count`. The list should offer the usual List-style ways to find and remove elements: by position, by value, the last element, and everything matching a condition. Removals must keep the remaining elements contiguous and in order, and must reset the freed slots.

The class wraps a fixed `T[]` and a public `Count`. `Add` and `AddUnchecked` write at `Array[Count++]`. `Insert` shifts the tail up with `System.Array.Copy` before storing. `Clear` zeroes `Count` and resets every slot. Nothing moves in the other direction. The only way to shrink the list is to assign `Count` yourself. I know of at least one caller in the program that trims a polygon this way, by computing a new value and storing it into `points.Count`. That works for truncating from the end, but it is the only tool available, and it leaves the old values sitting in the array.

So there are two gaps. First, there is no removal from the middle, so anyone who needs it has to duplicate the copy arithmetic that `Insert` already does, only mirrored. Second, there is no search, so checking for or removing a value means writing a loop bounded by `Count` by hand. The class summary says the type gives "a similar behvaiour to a List". For a List, finding and removing are as basic as adding.

I want to add a small, coherent removal and search surface. `IndexOf` and `Contains` search the counted range. `RemoveAt` removes by position and preserves order. `Remove` removes the first equal value. `RemoveLast` pops the final element. `RemoveAll` compacts out everything a predicate matches and returns how many went. These are the operations the existing methods imply but do not provide, and each one rests directly on how this class keeps its elements packed in `Array[0..Count)`.

Search should only look at the first `Count` slots. Slots past `Count` are reachable through the indexer but are not part of the list. After a `Clear` they hold `default(T)`, so searching for `default` across the whole array would give false hits. `System.Array.IndexOf(Array, item, 0, Count)` does exactly this. It uses the default equality comparer, which behaves the same way `List<T>.IndexOf` does, so `Vector2` and reference types compare as callers would expect. `Contains` is simply `IndexOf(item) >= 0`.

`RemoveAt` mirrors `Insert`. I first decrement `Count`. Then, if the removed index is still below the new `Count`, I copy the tail down one slot with `System.Array.Copy(Array, index + 1, Array, index, Count - index)`. Finally I set `Array[Count]` to `default(T)`. Take a list holding a, b, c, d with `Count` 4 and call `RemoveAt(1)`. `Count` becomes 3, and the copy moves slots 2..3 into 1..2. The array then reads a, c, d, d until the last slot is reset, which gives a, c, d, default. Today the caller would have to do all of that by hand. If they only lowered `Count` instead, the result would be a, b, c with d left behind in slot 3. Removing the last element skips the copy entirely and just clears that slot.

Clearing the vacated slot is deliberate. `Clear` carries a comment explaining that it resets every slot so stale references are released, and removal should keep that promise. Otherwise a list of reference types would keep removed objects alive until the slot happens to be overwritten.

For out-of-range input I follow the file's existing convention rather than throwing. `Add` and `Insert` log "List full" through `Debug.LogError` and leave the list untouched. `RemoveAt` does the same with an index-out-of-range message, and `RemoveLast` logs "List empty" and returns `default(T)` when `Count` is 0. Both bounds matter for `RemoveAt`. A negative index would make `Array.Copy` throw, and an index at or beyond `Count` refers to a slot that is not in the list even if it is inside the array. I check `index >= 0 && index < Count`. The indexer stays unchecked as it is now, because its comment documents that behaviour and callers may depend on it.

`Remove(T item)` is `IndexOf` followed by `RemoveAt`. It returns `false` without logging when the value is absent, because asking to remove something that is not there is a normal outcome and not a misuse. It removes only the first match, like `List<T>.Remove`.

For `RemoveAll` I considered calling `RemoveAt` in a loop. That is quadratic in the number of removals and needs careful index handling after each shift. A single compaction pass is simpler and linear. I walk `i` over `0..Count`, copy every element the predicate does not match down to a `kept` cursor, then clear the slots from `kept` to the old `Count` and set `Count = kept`. With 1, 2, 3, 4 and a predicate matching even numbers, the kept elements are 1 and 3, slots 2 and 3 are reset, `Count` becomes 2, and the method returns 2. When nothing matches, every element is copied onto itself, the clear covers zero slots and `Count` is unchanged. The predicate type is `Predicate<T>`, which comes from the `System` namespace the file already imports.

`RemoveLast` gives the stack-like operation that polygon and path code often wants. It decrements `Count`, reads the element at the new `Count`, resets that slot and returns the element. I place it right after `AddUnchecked` so the add and pop operations sit together. The other removal methods go after `Insert`, next to the shifting code they mirror.

Nothing existing changes behaviour. `Count` and `Array` remain public fields, and the indexer, `Add`, `AddUnchecked`, `Insert` and `Clear` are untouched. Code that writes `Count` directly, like the polygon trimming I mentioned, keeps working exactly as before. The class summary currently describes only adding, so I update it to mention removing and searching. I also extend the `Count` documentation, because removals now decrement it as well.

One edge case I leave alone is a caller that has set `Count` higher than `Array.Length` through the public field. Then `IndexOf` and the loops would run past the array and throw. That is already a corrupted list for `Add` and the indexer too, and guarding against it is outside this change.

Tests should pin down several cases. `RemoveAt` in the middle, at index 0 and at `Count - 1` should preserve order and leave `default(T)` in the freed slot. `RemoveAt` with −1 and with `Count` should log and leave the contents and `Count` unchanged. `Remove` should report `false` for a missing value and remove only the first of two duplicates. `RemoveLast` on an empty list should return `default(T)` and keep `Count` at 0. `RemoveAll` should cover no matches, all matches and alternating matches, checking both the returned count and that the tail slots are reset. `IndexOf` for `default(T)` on a partly filled list should return -1 rather than finding an unused slot.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The fixed size array represents an always fixed size array than never (dynamically) grows or shrinks.
-    /// By providing some simple List functions like adding elements, the array gets a similar behvaiour to a List.
+    /// By providing some simple List functions like adding, searching and removing elements, the array gets a similar behvaiour to a List.
+    /// Removing elements keeps the remaining elements packed at the front of the array in their order and resets the freed slots
+    /// to their default value.
     ///
     /// This is not a real list as the list is never growing or shrinking dynamically, but it provides some functionality to simplify
     /// handling with a filled array.
@@ -22,6 +24,7 @@
         /// <summary>
         /// The counter that holds the current size of the list and is used to determine where new elements get filled into.
         /// If an element is added via Add, the Count is increments (if within bounds) and the item added at array[Count].
+        /// Removing an element via RemoveAt, Remove, RemoveLast or RemoveAll decrements the Count accordingly.
         /// </summary>
         public int Count;
 
@@ -53,6 +56,25 @@
             {
                 Array[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first element equal to the given item, or -1 if the list does not contain it.
+        /// Only the first Count slots are searched.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        public int IndexOf(T item)
+        {
+            return System.Array.IndexOf(Array, item, 0, Count);
+        }
+
+        /// <summary>
+        /// Checks whether the list contains the given item within its first Count slots.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        public bool Contains(T item)
+        {
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -92,6 +114,26 @@
         {
             // When full, the store throws IndexOutOfRangeException.
             Array[Count++] = item;
+        }
+
+        /// <summary>
+        /// Removes the last element of the list and returns it. If the list is empty, an error is printed.
+        /// </summary>
+        /// <returns>The removed item, or the default value if the list was empty.</returns>
+        public T RemoveLast()
+        {
+            if (Count > 0)
+            {
+                T item = Array[--Count];
+                // Reset the freed slot so stale references are released.
+                Array[Count] = default(T);
+                return item;
+            }
+            else
+            {
+                Debug.LogError("List empty");
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -118,5 +160,68 @@
                 Debug.LogError("List full");
             }
         }
+
+        /// <summary>
+        /// Removes the item at the given index. The following elements are shifted down to keep the list packed.
+        /// If the index is not within the list, an error is printed.
+        /// </summary>
+        /// <param name="index">The index of the element to remove.</param>
+        public void RemoveAt(int index)
+        {
+            if (index >= 0 && index < Count)
+            {
+                Count--;
+                if (index < Count)
+                {
+                    // Shifts the tail down one slot: with Count 4, removing at 1 moves slots 2..3
+                    // to 1..2.
+                    System.Array.Copy(Array, index + 1, Array, index, Count - index);
+                }
+                // Reset the freed slot so stale references are released.
+                Array[Count] = default(T);
+            }
+            else
+            {
+                Debug.LogError("Index out of range");
+            }
+        }
+
+        /// <summary>
+        /// Removes the first element equal to the given item.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>True if an element was removed, false if the list does not contain the item.</returns>
+        public bool Remove(T item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all elements that match the given predicate. The remaining elements keep their order.
+        /// </summary>
+        /// <param name="match">The condition an element must fulfill to be removed.</param>
+        /// <returns>The amount of removed elements.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int kept = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (!match(Array[i]))
+                {
+                    Array[kept++] = Array[i];
+                }
+            }
+            int removed = Count - kept;
+            // Reset the freed slots so stale references are released.
+            System.Array.Clear(Array, kept, removed);
+            Count = kept;
+            return removed;
+        }
     }
 }
